When a query fails, little can be learned from it. Reading FileId before FileIdModel is set gives a bare null reference error, and a run that throws leaves an old QueryProcessTime behind. Failures should name the query type and missing data, and record the time spent.

FileId returns FileIdModel.Id directly, so a query whose model was never assigned fails with a NullReferenceException that says nothing about which query it was or what it lacked. ProcessUsing has a related gap: it stops the stopwatch and stores the elapsed time only after Process returns. If Process throws, both statements are skipped and QueryProcessTime keeps its earlier value, as the comment above the method admits. That leftover value can be mistaken for the duration of the failed run.

For FileId I want an InvalidOperationException, since the object is simply not ready to be read, with the runtime type name and FileIdModel in the message. Returning 0 instead would be worse, because a made-up id could travel onwards; the file syncer, for one, copies FileId into a general ledger report query. For the timing, a finally block is enough. Catching and wrapping the exception would change what callers of ProcessUsing receive, whereas finally lets the original one through untouched.

Suppose FileIdModel is null on a query of type SampleQuery. Today reading FileId throws a NullReferenceException; afterwards it throws "SampleQuery has no FileIdModel set, so its FileId cannot be read." With a model whose Id is 5, both give 5. Now suppose a query holds 2 seconds from an earlier run and the next run throws after 30 seconds. Today QueryProcessTime still reads 2 seconds; afterwards it reads about 30, and the same exception reaches the caller.

The one visible shift for callers, besides the exception type on FileId, is that a filled QueryProcessTime no longer implies success. I should check that nothing relies on that, though it probably does not. Both comments have to follow the new behaviour. Tests should pin down the exception type and the type name in its message, and that a throwing Process replaces an earlier QueryProcessTime while its own exception still surfaces.

@@ -26,9 +26,13 @@
         public virtual FileIdModel FileIdModel { get; set; }
 
         /// <summary>
-        /// Reads straight through FileIdModel, so that must be set first.
+        /// Reads straight through FileIdModel, so that must be set first. Until it is, reading
+        /// this throws an InvalidOperationException that names the query type.
         /// </summary>
-        public virtual int FileId => FileIdModel.Id;
+        public virtual int FileId =>
+            FileIdModel?.Id
+            ?? throw new InvalidOperationException(
+                $"{GetType().Name} has no FileIdModel set, so its FileId cannot be read.");
 
         [DataMember(Order = 2)]
         public virtual FileType SyncingFileType { get; set; }
@@ -63,13 +67,17 @@
         public abstract string GetDetailsAfterSync();
 
         /// <summary>
-        /// If Process throws, QueryProcessTime keeps its earlier value.
+        /// If Process throws, QueryProcessTime holds the time spent until the failure, and the
+        /// exception passes on unchanged.
         /// </summary>
         public virtual void ProcessUsing([NotNull] IConnection connection) {
             var sw = Stopwatch.StartNew();
-            Process(connection);
-            sw.Stop();
-            QueryProcessTime = sw.Elapsed;
+            try {
+                Process(connection);
+            } finally {
+                sw.Stop();
+                QueryProcessTime = sw.Elapsed;
+            }
         }
 
         /// <summary>
